When a model, study, column or label text holds a character that XML does not allow, such as a control character pasted from another program, writing the utility layout fails with an error that names only the character. Nobody can tell which of many labels to correct. The failed run also replaces whatever layout stood at that path with an incomplete file that a simulator could pick up. The error should say which text is at fault, and where in it. A layout that cannot be composed should leave the target path as it was.

Create opens its writer directly on strFile and then streams everything into it: the model, the study, the column names, and the labels of every attribute and level. The default writer settings check characters, so a text with a character outside the XML range makes the write call throw an ArgumentException. Its message gives the character and its hexadecimal value, but nothing about which text it came from. A conjoint study can have dozens of levels, and a control character does not show on screen, so that message is close to useless to the person who has to clean up the labels.

The second half of the problem is the file itself. Opening the writer on the path creates or truncates the file before the first label is read, so any failure afterwards has already destroyed the earlier layout. It can be worse when the exception comes from info and not from the writer: leaving the using block then closes the open elements, and the result is well-formed XML that simply lacks some attributes or utilities. The latent class export derives the layout path from the name of its own output file, so exporting again under the same name probably hits an existing layout.

For the message I want a check that knows what each text is. Catching the writer's exception around the whole block would need a separate variable to track the current item, and wrapping each write call would need one wrapper for elements and one for attributes. A small CheckText that takes the text and a description and returns the text fits inside the existing calls and leaves their order alone. It still throws ArgumentException, which is what the writer raises for such characters now, so a handler for that type keeps working. Stripping or replacing the bad characters silently is no option: the column names have to match the headers of the utility file, and a changed name would break that link unnoticed.

Take the study "Car\u000BStudy". At present the writer complains about hexadecimal value 0x0B and a truncated file is left at the path. With the check, the message reads: The study name "Car?Study" contains the character 0x000B at position 4, which an XML file cannot hold. If the second level of the third attribute is "Red\u0002", the text is introduced as the label of level 2 of attribute 3, with character 0x0002 at position 4. The offending character is shown as a question mark because a raw control character can garble or cut off a message box.

The check must not reject anything the writer accepts. Characters beyond the basic plane arrive as surrogate pairs, and IsXmlChar refuses each half alone, so a valid pair has to be recognised and skipped as a unit, while a lone half is still an error. A null text passes through untouched, because the writer turns it into empty content today. The coding name and the numeric attributes need no check, since they come from ToString or XmlConvert and not from user text.

For the file, I compose the document in a MemoryStream and write its bytes to strFile only once the writer is closed. Deleting the file in a catch block would be the other way, but the earlier layout would be gone by then. The settings stay the same, including the UTF-8 encoding with its byte order mark, so a successful run should produce the same bytes. The layout is small enough for memory. One consequence is that an unwritable path is reported after composing and not before. A disk error during the final write can still leave a partial file, which I accept.

Tests should pin down the two messages above, that an existing file at the path is unchanged after such a failure and after an exception thrown by info, that no file appears where none was, and that a label with an emoji is written normally. Comparing the bytes of a normal layout with the present output would guard the format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using BRASATEC.Data.CBC;
@@ -20,29 +22,32 @@
         public static void Create(string strFile, string strModel, string strStudy, string strRespondentColumn,
             IEnumerable<string> astrFilterColumns, IEnumerable<string> astrDataColumns, IAttributeInfo info, bool bWithNone)
         {
-            using (XmlWriter writer = XmlWriter.Create(strFile, new XmlWriterSettings() { Indent = true, Encoding = Encoding.UTF8 }))
+            // composed in memory first, so that a failure leaves no incomplete layout at strFile
+            MemoryStream stream = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings() { Indent = true, Encoding = Encoding.UTF8 }))
             {
                 writer.WriteStartElement("UtilityLayout");
-                writer.WriteAttributeString("model", strModel);
-                writer.WriteAttributeString("study", strStudy);
-                writer.WriteElementString("RespondentColumn", strRespondentColumn);
+                writer.WriteAttributeString("model", CheckText(strModel, "model name"));
+                writer.WriteAttributeString("study", CheckText(strStudy, "study name"));
+                writer.WriteElementString("RespondentColumn", CheckText(strRespondentColumn, "respondent column name"));
                 foreach (string strColumn in astrFilterColumns ?? new string[0])
                 {
-                    writer.WriteElementString("FilterColumn", strColumn);
+                    writer.WriteElementString("FilterColumn", CheckText(strColumn, "filter column name"));
                 }
                 foreach (string strColumn in astrDataColumns ?? new string[0])
                 {
-                    writer.WriteElementString("DataColumn", strColumn);
+                    writer.WriteElementString("DataColumn", CheckText(strColumn, "data column name"));
                 }
                 for (int a = 0; a < info.AttributeCount; a++)
                 {
                     writer.WriteStartElement("Attribute");
-                    writer.WriteAttributeString("label", info.GetAttributeLabel(a));
+                    writer.WriteAttributeString("label", CheckText(info.GetAttributeLabel(a), "label of attribute " + (a + 1)));
                     writer.WriteAttributeString("coding", info.GetAttributeCodingMethod(a).ToString());
                     for (int l = 0; l < info.GetAttributeLevelCount(a); l++)
                     {
                         writer.WriteStartElement("Level");
-                        writer.WriteAttributeString("label", info.GetAttributeLevelLabel(a, l));
+                        writer.WriteAttributeString("label", CheckText(info.GetAttributeLevelLabel(a, l),
+                            "label of level " + (l + 1) + " of attribute " + (a + 1)));
                         writer.WriteAttributeString("value", XmlConvert.ToString(info.GetAttributeLevelValue(a, l, false)));
                         writer.WriteEndElement();
                     }
@@ -53,7 +58,7 @@
                     foreach (string strLabel in block.Labels)
                     {
                         writer.WriteStartElement("Utility");
-                        writer.WriteAttributeString("column", strLabel);
+                        writer.WriteAttributeString("column", CheckText(strLabel, "utility column name"));
                         writer.WriteAttributeString("attribute", (block.Attribute + 1).ToString());
                         writer.WriteAttributeString("attribute2", (block.Attribute2 + 1).ToString());
                         writer.WriteEndElement();
@@ -61,6 +66,29 @@
                 }
                 writer.WriteEndElement();
             }
+            File.WriteAllBytes(strFile, stream.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws an ArgumentException that names the item if the
+        /// text contains a character that is not allowed in XML.
+        /// </summary>
+        private static string CheckText(string strText, string strItem)
+        {
+            for (int i = 0; strText != null && i < strText.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(strText[i]))
+                    continue;
+                if (i + 1 < strText.Length && XmlConvert.IsXmlSurrogatePair(strText[i + 1], strText[i]))
+                {
+                    i++;
+                    continue;
+                }
+                throw new ArgumentException(string.Format(
+                    "The {0} \"{1}\" contains the character 0x{2:X4} at position {3}, which an XML file cannot hold.",
+                    strItem, strText.Replace(strText[i], '?'), (int)strText[i], i + 1));
+            }
+            return strText;
         }
     }
 }
